The grid's copy behavior configures its context menu only once, at setup. If `ShowListFunctionInContextMenu` is switched later, for example when a screen changes mode, the "Liste kopieren" entry never appears or disappears. If the grid's selection mode changes after setup, the copy-selection entry and `CopySelectedText` keep the old singular or plural caption.

The menu should follow these settings while the grid is alive. The copy-all entry should appear above the copy-selection entry whenever it is enabled, and go away when it is disabled. The caption should match the current selection mode.

Today `InitializeBehavior` does all its menu work inside the one-time `!_isInitialized && (_tableView != null)` block. It reads `GetShowListFunctionInContextMenu(_gridControl)` once. If that is true, it builds a local `BarButtonItem` with the caption "Liste kopieren" and adds it to `_gridControl.View.RowCellMenuCustomizations`. Next it computes `isMultiSelect` from `_gridControl.SelectionMode` being `Cell` or `Row`. It then builds the copy-selection item with the plural or singular caption, adds it, and writes that caption back through `SetCopySelectedText`.

Both items are local variables, and nothing listens for later changes. The comment above that check even states that changing `ShowListFunctionInContextMenu` later adds or removes no entry. The attached property is registered with `new UIPropertyMetadata(false)` and has no change callback. A binding that flips it at runtime therefore has no effect.

The caption has the same limit. A grid that starts in a mode other than `Cell` or `Row` gets "Eintrag kopieren". If the same grid is later switched to `Row`, the menu still says "Eintrag kopieren", and so does `CopySelectedText`, which other bindings are meant to show.

`CanCopy` already solves the same kind of problem. Its metadata has a `CanCopyChanged` callback that finds the behavior through `Interaction.GetBehaviors(d)` and nudges its commands. I want `ShowListFunctionInContextMenu` to work the same way. Its metadata gets a changed callback. The callback looks up the first `CopyToClipboardBehavior` on the element and asks it to bring the copy-all entry into line with the current value. Reusing that lookup keeps the two live properties consistent. It also means nothing happens when no behavior is attached. When the behavior has not run setup yet, setup itself reads the value.

To update entries in place, the behavior has to keep them, so the two items become fields. I considered the detach approach instead: finding entries by `Command` reference, as `OnDetaching` does. That works for removal, but it does not tell me where to put the entry back.

Position matters here. At setup the copy-all entry is added before the copy-selection entry, so it sits above it in the menu. If a later toggle simply called `Add`, the entry would land at the end, below "Eintrag kopieren" and below anything else in the customizations. So the update method looks up the index of the copy-selection item and inserts the copy-all item there. It falls back to `Add` when that index is negative.

This fallback also keeps setup ordering unchanged. During setup I call the update method before the copy-selection item is in the collection, so its index is -1 and the copy-all item is appended first, exactly as today. The copy-selection item is then added after it.

One edge case is the `ListeKopierenDrawingImage` resource. Today `FindResource` for that resource runs only when the list function is shown. `FindResource` throws when a key is missing, so creating the item eagerly at setup would break applications that never enable the list function and do not define that image. I create the copy-all item lazily, the first time it is needed, and reuse it afterwards. Switching the property true, false and true again therefore reinserts the same item instead of piling up duplicates.

A `Contains` check guards the insert, so setting the value to true twice in a row stays harmless. Removal calls `Remove` on the collection, which simply returns false when the item is not there.

For the selection mode I have no attached property to hang a callback on, because `SelectionMode` belongs to the grid. I watch it with `DependencyPropertyDescriptor.FromProperty(GridControl.SelectionModeProperty, typeof(GridControl))` and `AddValueChanged`, which needs a `System.ComponentModel` import. The handler recomputes the caption with exactly the same rule as before: `Cell` or `Row` gives "Ausgewählte Einträge kopieren", and anything else gives "Eintrag kopieren". It then sets both the item's `Content` and `CopySelectedText`.

Setup calls the same caption method once, so the first caption and `CopySelectedText` come out as they do today. `AddValueChanged` keeps a strong reference to the handler. For that reason `OnDetaching` removes it inside the existing `_isInitialized` branch, next to the removal of bindings and menu entries. That covers the `IsActive` path too, which removes the behavior from the collection and therefore detaches it.

Detaching needs no other change. The existing loop already removes every `BarButtonItem` whose `Command` is `_copyAllItemsCommand` or `_copySelectedItemsCommand`. That catches the kept items whether or not the copy-all entry is shown at that moment.

The update method bails out when `_isInitialized` is false, since `_tableView` and the commands do not exist before setup. It works on `_tableView` rather than `_gridControl.View`. That is the view `OnDetaching` uses for removal, and at setup it is the same object. I also adjust the comment above the `_tableView` assignment to say that later menu updates rely on it, and I update the file header and the setup comment that currently promises the one-time reading.

The rest of setup stays as it is: the commands, `ClipboardCopyMode.ExcludeHeader`, the two key gestures, and the glyph of the copy-selection item. The behavior added by `VELVAVIKGridControlBehavior` through `Interaction.GetBehaviors(_gridControl).Add(new CopyToClipboardBehavior())` is found by the new callback the same way as by `CanCopyChanged`. No public member changes its name or signature.

Two examples show the change. Take a grid in a mode other than `Cell` or `Row` with `ShowListFunctionInContextMenu` false at setup. Today the menu holds only "Eintrag kopieren". Setting the property to true later changes nothing, and switching `SelectionMode` to `Row` leaves the caption and `CopySelectedText` at "Eintrag kopieren". With the new code, the first change inserts "Liste kopieren" directly above the copy-selection entry. The second renames that entry to "Ausgewählte Einträge kopieren" and writes the same text to `CopySelectedText`.

In a second example, a grid starts with the property true. Setting it to false now removes "Liste kopieren", and setting it back to true restores the same item in its old position.

Tests should pin down four things. The initial order is unchanged. Toggling false then true yields exactly one copy-all entry, placed before the copy-selection entry. No `FindResource` call for the list glyph happens while the property stays false. A `SelectionMode` change updates both the item content and `CopySelectedText`. A fifth check is useful too: after detaching, a further `SelectionMode` change no longer writes `CopySelectedText`.

@@ -4,8 +4,9 @@
  * once, from attach or from the grid's Initialized event, whichever first finds a view; detaching
  * removes the bindings and menu entries it added. Attached properties steer it: IsActive adds or
  * removes the behavior, CanCopy drives both commands' CanExecute, ShowListFunctionInContextMenu
- * adds the copy-all entry, and CopySelectedText receives the copy-selection caption. Each copy
- * raises an event with the copied items.
+ * adds or removes the copy-all entry whenever it changes, and CopySelectedText receives the
+ * copy-selection caption, which follows the grid's selection mode. Each copy raises an event with
+ * the copied items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Interactivity;
 using System.Windows.Media;
 using System.Collections.Immutable;
+using System.ComponentModel;
 
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Bars;
@@ -30,9 +32,17 @@
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.RegisterAttached(
             "IsActive", typeof(bool), typeof(CopyToClipboardBehavior), new UIPropertyMetadata(true, OnIsActiveChanged));
 
+        /// <summary>
+        /// Changes add or remove the copy-all entry through ShowListFunctionInContextMenuChanged,
+        /// so the context menu follows the value while the grid is alive.
+        /// </summary>
         public static readonly DependencyProperty ShowListFunctionInContextMenuProperty = DependencyProperty.RegisterAttached(
-            "ShowListFunctionInContextMenu", typeof(bool), typeof(CopyToClipboardBehavior), new UIPropertyMetadata(false));
-
+            "ShowListFunctionInContextMenu", typeof(bool), typeof(CopyToClipboardBehavior), new UIPropertyMetadata(false, ShowListFunctionInContextMenuChanged));
+
+        /// <summary>
+        /// Receives the copy-selection caption at setup and again whenever the grid's selection
+        /// mode changes.
+        /// </summary>
         public static readonly DependencyProperty CopySelectedTextProperty = DependencyProperty.RegisterAttached(
             "CopySelectedText", typeof(string), typeof(CopyToClipboardBehavior));
 
@@ -52,6 +62,18 @@
         private bool _isInitialized;
         private IDelegateCommand _copySelectedItemsCommand;
         private IDelegateCommand _copyAllItemsCommand;
+        /// <summary>
+        /// Context-menu entries kept after setup, so later changes of ShowListFunctionInContextMenu
+        /// and of the selection mode can update them in place. The copy-all entry is created only
+        /// when it is first shown.
+        /// </summary>
+        private BarButtonItem _copyListItem;
+        private BarButtonItem _copySelectedItem;
+        /// <summary>
+        /// Watches the grid's SelectionMode so the copy-selection caption follows it; the handler
+        /// is removed in OnDetaching because the descriptor keeps it alive otherwise.
+        /// </summary>
+        private DependencyPropertyDescriptor _selectionModeDescriptor;
 
         public event EventHandler<CopyEventArgs> SelectedItemsCopied;
         public event EventHandler<CopyEventArgs> AllItemsCopied;
@@ -74,11 +96,18 @@
             InitializeBehavior();
         }
 
+        private void Grid_SelectionModeChanged(object sender, EventArgs e)
+        {
+            UpdateCopySelectedCaption();
+        }
+
         protected override void OnDetaching()
         {
             _gridControl.Initialized -= Grid_Initialized;
             if (_isInitialized)
             {
+                _selectionModeDescriptor?.RemoveValueChanged(_gridControl, Grid_SelectionModeChanged);
+
                 // Bindings are found by command reference, so other bindings on the grid stay;
                 // ToList takes a snapshot first because removing from a collection while
                 // enumerating it throws.
@@ -94,8 +123,8 @@
 
         private void InitializeBehavior()
         {
-            // Read on every call; setup waits until the grid has a view, and OnDetaching later
-            // uses this view to remove the menu entries.
+            // Read on every call; setup waits until the grid has a view, and OnDetaching and the
+            // later menu updates use this view to remove or insert the menu entries.
             _tableView = _gridControl.View;
 
             if (!_isInitialized && (_tableView != null))
@@ -110,37 +139,81 @@
                 _gridControl.InputBindings.Add(new InputBinding(_copySelectedItemsCommand, new KeyGesture(Key.C, ModifierKeys.Control)));
                 _gridControl.InputBindings.Add(new InputBinding(_copyAllItemsCommand, new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)));
 
-                // Read only once at setup; changing ShowListFunctionInContextMenu later adds or
-                // removes no entry.
-                if (GetShowListFunctionInContextMenu(_gridControl))
+                _copySelectedItem = new BarButtonItem()
                 {
-                    var copyListItem = new BarButtonItem()
+                    ShowScreenTip = false,
+                    Glyph = Application.Current.FindResource("KopierenDrawingImage") as ImageSource,
+                    Command = _copySelectedItemsCommand
+                };
+
+                // The copy-selection entry is not in the menu yet, so a shown copy-all entry is
+                // appended first and ends up above it; later changes of
+                // ShowListFunctionInContextMenu add or remove it in that same place.
+                UpdateListFunctionMenuItem();
+                _tableView.RowCellMenuCustomizations.Add(_copySelectedItem);
+
+                UpdateCopySelectedCaption();
+
+                _selectionModeDescriptor = DependencyPropertyDescriptor.FromProperty(GridControl.SelectionModeProperty, typeof(GridControl));
+                _selectionModeDescriptor?.AddValueChanged(_gridControl, Grid_SelectionModeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Adds the copy-all entry when ShowListFunctionInContextMenu is true and removes it when
+        /// it is false. The entry is created on first use and inserted just before the
+        /// copy-selection entry, so it keeps its place above it however often it is switched.
+        /// </summary>
+        private void UpdateListFunctionMenuItem()
+        {
+            if (!_isInitialized)
+                return;
+
+            var menuItems = _tableView.RowCellMenuCustomizations;
+
+            if (GetShowListFunctionInContextMenu(_gridControl))
+            {
+                if (_copyListItem == null)
+                {
+                    _copyListItem = new BarButtonItem()
                     {
                         Content = "Liste kopieren",
                         ShowScreenTip = false,
                         Glyph = Application.Current.FindResource("ListeKopierenDrawingImage") as ImageSource,
                         Command = _copyAllItemsCommand
                     };
-                    _gridControl.View.RowCellMenuCustomizations.Add(copyListItem);
                 }
 
-                // Cell or Row selection gives the plural caption; any other mode, such as single
-                // selection, gives the singular one.
-                bool isMultiSelect = _gridControl.SelectionMode == MultiSelectMode.Cell || _gridControl.SelectionMode == MultiSelectMode.Row;
-
-                var copySelectedItem = new BarButtonItem()
+                if (!menuItems.Contains(_copyListItem))
                 {
-                    Content = isMultiSelect ? "Ausgewählte Einträge kopieren" : "Eintrag kopieren",
-                    ShowScreenTip = false,
-                    Glyph = Application.Current.FindResource("KopierenDrawingImage") as ImageSource,
-                    Command = _copySelectedItemsCommand
-                };
-                _gridControl.View.RowCellMenuCustomizations.Add(copySelectedItem);
-
-                // Writes the chosen caption back to the grid so other bindings can show the same
-                // text as the menu entry.
-                SetCopySelectedText(_gridControl, (string)copySelectedItem.Content);
-            }
+                    int index = menuItems.IndexOf(_copySelectedItem);
+                    if (index < 0)
+                        menuItems.Add(_copyListItem);
+                    else
+                        menuItems.Insert(index, _copyListItem);
+                }
+            }
+            else if (_copyListItem != null)
+            {
+                menuItems.Remove(_copyListItem);
+            }
+        }
+
+        /// <summary>
+        /// Cell or Row selection gives the plural caption; any other mode, such as single
+        /// selection, gives the singular one. The caption is written back to the grid so other
+        /// bindings can show the same text as the menu entry.
+        /// </summary>
+        private void UpdateCopySelectedCaption()
+        {
+            if (_copySelectedItem == null)
+                return;
+
+            bool isMultiSelect = _gridControl.SelectionMode == MultiSelectMode.Cell || _gridControl.SelectionMode == MultiSelectMode.Row;
+            string caption = isMultiSelect ? "Ausgewählte Einträge kopieren" : "Eintrag kopieren";
+
+            _copySelectedItem.Content = caption;
+            SetCopySelectedText(_gridControl, caption);
         }
 
         
@@ -209,6 +282,18 @@
             obj.SetValue(ShowListFunctionInContextMenuProperty, value);
         }
 
+        /// <summary>
+        /// Finds the behavior on the element and adds or removes its copy-all entry; nothing
+        /// happens before setup or when no behavior is attached, and setup then reads the
+        /// current value itself.
+        /// </summary>
+        private static void ShowListFunctionInContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = Interaction.GetBehaviors(d).OfType<CopyToClipboardBehavior>().FirstOrDefault();
+
+            behavior?.UpdateListFunctionMenuItem();
+        }
+
 
         public static string GetCopySelectedText(GridControl obj)
         {
